The costume-change panel speaks its questions by handing a phrase to the TTS generator and playing whatever clips come back, whenever they come back. Nothing ties those clips to the request that is still current. If the player presses Yes or No before a line is ready, it still plays over the base panel. If a second line is asked for while the first is being generated, an older line can play after the newer one. Only the latest request should be heard, and leaving the panel should silence any line not yet played.

Every call to Speak today builds a fresh SpeakPart and a fresh Voice, registers that Voice for both callbacks of AudioClipCreate, and starts GenerateClips. When clips arrive, Voice.OnGeneratedClips passes them straight to VoiceSpeak.instance.Play. No state is shared between calls, so each request lives on by itself until its callback fires. Nothing records which request is the one the panel still wants.

Turning text into speech probably takes time, so GenerateClips very likely reports back later rather than inside the call. The callback then fires at some point after the player may have moved on. Two problems follow. First, OnClick_ButtonYes and OnClick_ButtonNo switch back to the base panel right away, while a pending 着替えますか？ is still on its way. It then plays over a panel that no longer asks that question. Second, the purchase flow calls PlayDownloadShimasuka and later PlayKigaemasuka. If the download question is still being generated when the costume question is requested, both callbacks fire, and nothing stops the older one from arriving last. The player then hears the download question after the costume question.

For example, suppose PlayKigaemasuka runs and the player taps No before generation finishes. Today the clips arrive on the base panel and OnGeneratedClips plays them. Now suppose "データをダウンロードしますか？" is requested and then "着替えますか？", and the first set of clips arrives after the second. Today both are passed to VoiceSpeak, the download line last. I want the first case to stay silent and the second to play only the costume line.

The natural fix is to remember which Voice is the latest one. I keep a private static pendingVoice. Speak, PlayKigaemasuka and PlayDownloadShimasuka are all static, and callers reach them without going through singleton, so the field has to be static as well. Speak assigns the new Voice to it before calling GenerateClips. That order matters: if generation happens to finish synchronously inside GenerateClips, the Voice must already be current, or its own clips would be thrown away. In OnGeneratedClips, a Voice that is no longer pendingVoice returns without playing. The current one clears the field and plays as before. The nested class can read the outer private static field, so no new access is needed.

Leaving the panel needs the same effect, so I add a small private CancelPendingSpeech that sets the field to null. Both button handlers call it right after their sound effect. In OnClick_ButtonYes it runs before SetActiveCostume. The existing behaviour of throwing on a null selectedItemData is unchanged, because the cancel only clears a field. The existing order of sound effect, save and panel switch also stays as it is.

I considered hooking OnDisable on the panel instead of the buttons. ClosetManager switches panels and probably deactivates this one. But the download question is probably spoken from the purchase confirmation panel, while this panel is not active. Also, OnDisable does not fire for an object that is already inactive, so its timing relative to Speak is unclear. The two button handlers are the places in this file where the player explicitly leaves the question, so the cancel belongs there. I also considered stopping audio that is already playing. That would need a call on VoiceSpeak that this file does not use today, and I am not guessing at its API. This change only covers lines that have not started yet.

OnGenerateScripts keeps logging for every Voice, stale or not. The log is diagnostic, and seeing a superseded script in it is useful rather than harmful. ReplaceToVoiceText is untouched, and so are the phrases themselves.

Edge cases: if Speak is called twice and the second request's clips arrive first, the second plays and clears the field. The first then finds pendingVoice is null rather than itself and is dropped, which is what I want. If one request is made and the panel is never left, behaviour is exactly as today: the clips arrive, the Voice is current, and it plays once. Calling CancelPendingSpeech with nothing pending just assigns null again. After playing, clearing the field means a duplicate callback from the same request would be ignored. The generator probably fires once per request anyway.

The header comment and the Voice summary both describe unconditional playback, so they need rewording to state the new rule. The comment in Speak about registering both callbacks stays true, and I add one line explaining why the field is set before GenerateClips. No public member changes. The callers keep setting selectedItemData, the model sprite, and calling the two Play methods exactly as now.

A test would drive AudioClipCreate with a generator whose completion it controls. Requesting one line and completing it should play it once. Requesting A then B and completing A after B should play only B. Requesting a line, invoking OnClick_ButtonNo, then completing should play nothing. It should also check that a synchronous completion inside GenerateClips still plays.

@@ -3,7 +3,9 @@
  * selectedItemData as the active costume and returns to the base panel; No only returns there.
  * Each button plays its sound first. To speak, a speak part with one TTS phrase is passed to
  * AudioClipCreate, with the nested Voice as tag processor and both callbacks. Voice logs the
- * generated script and plays the resulting clips through VoiceSpeak.
+ * generated script and plays the resulting clips through VoiceSpeak, but only while it is still
+ * the latest request: a newer line, or leaving the panel with Yes or No, drops clips that have
+ * not arrived yet.
  */
 using Dravetix.ToshibaTTSWrapper;
 using UnityEngine;
@@ -23,6 +25,12 @@
 
         public static ChangeCostume singleton { get; private set; }
 
+        /// <summary>
+        /// The Voice of the most recent Speak call. Clips delivered to any other Voice are stale
+        /// and are not played; null when nothing should be played.
+        /// </summary>
+        private static Voice pendingVoice;
+
         private void Awake()
         {
             singleton = this;
@@ -31,6 +39,7 @@
         public void OnClick_ButtonYes()
         {
             SoundController.instance.PlaySE(SoundController.SE.BUTTON_OK);
+            CancelPendingSpeech();
             // selectedItemData must already be set; a null here throws before the panel switches
             // back.
             SaveData.Inventory.SetActiveCostume(selectedItemData.itemID);
@@ -40,7 +49,17 @@
         public void OnClick_ButtonNo()
         {
             SoundController.instance.PlaySE(SoundController.SE.BUTTON_BACK);
+            CancelPendingSpeech();
             ClosetManager.SetPanel(ClosetManager.PanelSwitch.Base);
+        }
+
+        /// <summary>
+        /// The question is no longer on screen, so a line still being generated must not be
+        /// played when its clips arrive.
+        /// </summary>
+        private static void CancelPendingSpeech()
+        {
+            pendingVoice = null;
         }
 
         /// <summary>「ダウンロードしますか？」</summary>
@@ -60,6 +79,9 @@
             // The whole line is one TTS phrase, so it is spoken as a single piece.
             var speakPart = new SpeakPart { Text = line, PhraseList = { new Phrase { Type = PhraseType.TTS, Text = line } } };
             var voice = new Voice();
+            // Set before GenerateClips, so the clips play even if they are generated synchronously;
+            // any line still being generated is superseded by this one.
+            pendingVoice = voice;
             var audioClipCreate = new AudioClipCreate(speakPart, voice);
             // Voice is registered for both callbacks before GenerateClips runs, so the generated
             // script and clips reach it.
@@ -69,7 +91,8 @@
         }
 
         /// <summary>
-        /// The closet's lines have no tags: each is said as written, through VoiceSpeak.
+        /// The closet's lines have no tags: each is said as written, through VoiceSpeak, unless a
+        /// newer line or a closed panel has superseded it before its clips arrive.
         /// </summary>
         private class Voice : ITagProcessor, AudioClipCreate.IOnGenerateScripts, AudioClipCreate.IOnGenerateClips
         {
@@ -86,6 +109,12 @@
 
             public void OnGeneratedClips(Phrase[] clips)
             {
+                // Clips for a superseded or cancelled request are stale and stay silent.
+                if (pendingVoice != this)
+                {
+                    return;
+                }
+                pendingVoice = null;
                 VoiceSpeak.instance.Play(clips);
             }
         }
